The color scheme stores separate color sets for unacknowledged and flashing alarms, plus a switch saying whether unacknowledged alarms flash, but it never says which color applies at a given moment. Anyone drawing such an alarm has to combine the three by hand. Let the scheme itself answer, for background and foreground, so the switch is always honoured. Existing settings must behave as before.

FlashUnAckAlarms is a plain stored boolean today: the getter returns m_FlashUnAckAlarms and the setter writes it. The scheme also holds the Unack and Flash color sets, yet nothing on the property relates the switch to them. Code that paints an unacknowledged alarm must read the switch, know whether the blink is currently on, pick a set and then index into it, once for the background and again for the foreground. If one of those places forgets the switch, an alarm flashes although the user turned flashing off, or its text comes from one set and its back from the other.

The decision depends on one fact the scheme owns, the switch, and one it cannot know, the blink phase. So I want the phase passed in and the choice made here. I am adding two methods, GetUnackBackGround and GetUnackForeGround, each taking the position in the color arrays and the phase. Both go through one private test, UseFlashColors, which is true only when the switch is on and the phase is on. Keeping a timer or a current phase inside the scheme would be the alternative, but this is a configuration object that gets cloned for undo, and a blink state does not belong in it. Methods also add no new property, which matters if the settings are probably saved or bound by their properties somewhere.

Take position 2 with red as the Unack background and yellow as the Flash background. Today the scheme only reports that the switch is, say, true, and the caller works out the rest. With the new methods, GetUnackBackGround(2, true) gives yellow and GetUnackBackGround(2, false) gives red. With the switch off, both calls give red, so a caller can keep passing its phase without checking the option first.

The index is handed straight to the arrays, using the same numbering the settings screen uses when it writes Flash.BackGround[index + 1], so the useful positions start at 1. I prefer documenting that over inventing a separate range rule: a position beyond the array fails just as direct indexing does. A Flash color that was never set is returned as it stands, because quietly swapping in the Unack color would hide a gap in the configuration. The getter and setter of FlashUnAckAlarms stay as they are, so code that assigns the switch sees no difference. The summary at the top of the class should mention the new role.

A test should fill one position with four distinct colors, for the back and fore of both sets, and check all four combinations of switch and phase. Only the case where both are on may return Flash colors, and background and foreground must always come from the same set. Painting code still has to be moved over to these methods separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the color scheme of the alarm grid. It covers the window and grid colors, the heading and
  * event colors, and alarm colors split into Ack, Unack, Flash and RTN sets. It also holds the
- * shelved and latched colors and whether unacknowledged alarms flash. Field initializers create
+ * shelved and latched colors and whether unacknowledged alarms flash, and it picks between the
+ * Unack and Flash sets when such an alarm is drawn. Field initializers create
  * every nested color object, so a new instance starts with non-null parts that callers fill in
  * place. Clone copies values member by member into those fresh parts, and Dispose releases the
  * alarm, event and heading parts.
@@ -132,6 +133,36 @@
         }
 
         /// <summary>
+        /// Gets the background color to draw for an unacknowledged alarm. The Flash color is used
+        /// only while FlashUnAckAlarms is set and the blink is in its flash phase.
+        /// </summary>
+        /// <param name="index">position in the alarm color arrays, starting at 1</param>
+        /// <param name="flashPhase">true while the blink shows the flash colors</param>
+        public Color GetUnackBackGround(int index, bool flashPhase)
+        {
+            return UseFlashColors(flashPhase)
+                ? this.AlarmColor.Flash.BackGround[index]
+                : this.AlarmColor.Unack.BackGround[index];
+        }
+
+        /// <summary>
+        /// Gets the foreground color that belongs to GetUnackBackGround for the same arguments.
+        /// </summary>
+        /// <param name="index">position in the alarm color arrays, starting at 1</param>
+        /// <param name="flashPhase">true while the blink shows the flash colors</param>
+        public Color GetUnackForeGround(int index, bool flashPhase)
+        {
+            return UseFlashColors(flashPhase)
+                ? this.AlarmColor.Flash.ForeGround[index]
+                : this.AlarmColor.Unack.ForeGround[index];
+        }
+
+        private bool UseFlashColors(bool flashPhase)
+        {
+            return m_FlashUnAckAlarms && flashPhase;
+        }
+
+        /// <summary>
         /// Builds a new instance and copies values into that instance's own nested color objects
         /// instead of copying their references. The clone therefore never shares its HeadingColor,
         /// EventColor, AlarmColor, ShelveColor or LatchColor object with this one. Replacing one of
